In the coefficient calculation window, cancelling or closing with the window's close box throws away everything typed, without a word. One wrong click loses a whole set of amounts and row options. When something has really changed since the window was shown or last filled, the user should be asked before it closes, and refusing should keep the window open with the entries intact. Code that listens for the closing should hear nothing of a refused one. Validating, closing with nothing changed, and closings the user did not start must stay silent.

The cancel button handler, vAnnule_Click, does one thing: it calls Close. Nothing between the click and the disappearance of the window looks at what the grid holds. vOk_Click differs only in setting DialogResult to OK before its own Close. So the window treats a deliberate cancel and a slip of the mouse alike, and the typed amounts go with it.

To ask a sensible question I first need to know whether anything has changed, and the class keeps no record of its starting state. SetValues writes each entry into Saisie of the row at the same position and forgets the array. A prompt on every cancel would be easy, but it would annoy people who open the window just to look. I therefore want a reference copy and a comparison.

GetValues already returns everything the comparison needs: an array of amounts, plus an int passed by ref that carries the row flags. Using it for both the reference and the current state means the two sides are always built the same way. It also means that a row option changed without touching any amount counts as a modification, which is right, since that is also work the user would have to redo. The array comes fresh from GetValues and not from the caller, so a caller changing its own array later cannot disturb the reference.

The reference has to be taken at two moments. Some callers build the window and show it, so OnShown records the state once the base call has run the Shown handlers. SetValues can probably also be called on a window that is already open, and amounts supplied by code are not user edits, so it records the state again after its loop. If SetValues runs before display, its reference is simply replaced at OnShown, which does no harm. When SetValues receives null, it leaves before that point and the reference stays as it was.

The question itself belongs in OnFormClosing and not in vAnnule_Click. The click handler would cover the button only, and the window's close box would go on losing entries silently. In the override both routes meet, and vAnnule_Click can stay exactly as it is. I test for CloseReason.UserClosing so that an owner closing, an application exit or a Windows shutdown is not held up by a question. A call to Close from code also carries that reason, so a caller closing this window itself with modified entries will get the prompt too; I accept that, because the loss is the same.

Validation must not prompt. vOk_Click sets DialogResult to OK before closing, so the override can read that property and go straight on. I prefer this to a separate field, because it is the signal the class already gives and there is no second state to keep in step with it.

The order relative to base.OnFormClosing matters. The base method raises the FormClosing event, and at least one caller casts the sender back to this class and reads Coef, probably from a closing handler. If the event were raised before the question, such a handler could act on a closing that the user then refuses. I ask first, and on refusal I set e.Cancel and return without calling the base, so subscribers hear only of closings that go ahead. When the user agrees to abandon, the base call runs as usual and handlers find the grid as it stands; I am not rolling amounts back.

Take a window filled with 1000, 50, 20, 0 and 0, where the user changes the second amount to 75 and cancels. Today Close runs and the window goes. With the new code the comparison finds 75 against 50 at index 1, SaisieModifiee is true and the question appears. Answering No sets e.Cancel and 75 is still in the grid; answering Yes closes the window.

If the user types 75 and then puts 50 back, every amount matches and the flags are equal, so the window closes without a question, as it does now. Decimal comparison ignores trailing zeros, so 50 retyped as 50.00 does not count as a change either. A different number of rows is treated as a modification, which also keeps the loop within both arrays. Before any reference exists the answer is false, so there is never a prompt based on nothing.

The default button is No, because an accidental Enter should keep the work. One point still has to be checked by hand: whether the grid commits a cell still being edited when the close box is clicked. If it does not, that last keystroke would be missed by the comparison, though any amount already committed would still trigger the question.

A test should pin down the silent cases as firmly as the prompting ones: no question after OK, none when nothing changed, none when the owner closes. It should then check one changed amount and one changed flag separately, that refusing leaves the window open without raising FormClosing, and that a SetValues call on an open window resets what counts as modified.

@@ -24,6 +24,11 @@
 
         #region General
 
+        // Amounts and row flags as they stood when the window was shown or last filled by
+        // SetValues. Null until one of the two has happened.
+        private decimal[] _ValuesReference;
+        private int _TagReference;
+
         /// <summary>
         /// Recomputed from the grid on every read.
         /// </summary>
@@ -32,6 +37,30 @@
             get
             {
                 return brouseCalcul1.CalculCoef();
+            }
+        }
+
+        /// <summary>
+        /// True when an amount or a row flag differs from the reference.
+        /// </summary>
+        private bool SaisieModifiee
+        {
+            get
+            {
+                if (_ValuesReference == null)
+                    return false;
+
+                int tag = 0;
+                decimal[] actuel = GetValues(ref tag);
+                if (tag != _TagReference || actuel.Length != _ValuesReference.Length)
+                    return true;
+
+                for (int i = 0; i < actuel.Length; i++)
+                {
+                    if (actuel[i] != _ValuesReference[i])
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -45,14 +74,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before modified entries are given up, by vAnnule or by the window's close box.
+        /// FormClosing is not raised when the user chooses to stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && SaisieModifiee)
+            {
+                DialogResult reponse = MessageBox.Show(this, "La saisie a été modifiée. Abandonner les modifications ?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void vOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MemoriserReference();
+        }
+
         /// <summary>
         /// Values are assigned by position, with entry 0 being the total. More entries than the
-        /// five rows would go out of range.
+        /// five rows would go out of range. The grid as filled becomes the new reference.
         /// </summary>
         public void SetValues(decimal[] Values)
         {
@@ -62,6 +117,7 @@
             {
                 brouseCalcul1.Liste[i].Saisie = Values[i];
             }
+            MemoriserReference();
         }
 
         public decimal[] GetValues(ref int tagvalue)
@@ -92,6 +148,14 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Keeps the current amounts and row flags as the state to compare with on closing.
+        /// </summary>
+        private void MemoriserReference()
+        {
+            _ValuesReference = GetValues(ref _TagReference);
+        }
         #endregion
 
     }
